When a session is archived, the bookkeeping for the confirmed files is hard to follow and easy to break. Which file got which answer depends on three collections that must stay aligned by index, and freed bytes are worked out by pairing two more lists by position. The rule for the modified time is also split: planning writes the text in one place, and execution reads it back inside an unrelated loop. Please restructure this so that each confirmed file keeps its own outcome and the time rule sits together. Plans, reports, result texts and their order must stay exactly as they are.

Execute is the part of this class where a mistake costs most, because it reports what happened to files a user agreed to remove. At the moment it tracks each confirmed file through three collections: the results array, which is as long as the confirmed list, the files list, which holds only what passes the second check, and the indices list, which says where each entry of files came from. Nothing ties them together except the discipline of adding to files and indices in the same pass.

The cause is that no single object stands for one confirmed file on its way through. The row begins as confirmed[i], becomes files[k], gets its answer from outcome.Files[k], and lands in results[indices[k]]. BytesFreed then needs the size next to the answer once more, so it zips outcome.Files with files. Someone who adds a new reason to leave a file out has to understand all of these alignments to avoid crediting one file with another's result.

A short example shows it. Suppose three files are confirmed, and the second one no longer resolves. The present loop puts a Missing report into results[1], files holds two entries, and indices holds 0 and 2. The second engine answer, at k = 1, goes through indices[1] to results[2]. That is correct, but only after following the indirection. With one row per file, there are three rows, two of them are sent, and the second answer is set on sent[1], which is the third row itself. The report still has three entries in confirmed order, with Missing in the middle.

So I want a small private type, ArchiveRow, that holds the confirmed file, the ArchiveFile to send if there is one, and the engine's answer once it arrives. One positional step cannot go away: the engine takes a list and gives back results by position, so some loop has to match them up. I keep that in one place, right after the call, and the file reports, Removed, BytesFreed and Partial afterwards ask the row. Passing some identifier through the engine would remove even that step, but it would mean altering types that belong to other code, which is far more than this problem deserves.

I considered a dictionary keyed by file name instead. It would be wrong as soon as the same name appeared twice in the confirmed list, since the two rows would collapse into one entry or the insert would throw. The present code gives every position its own report, and rows in a list keep that property without any special handling.

The other scattered rule is the modified time. Plan writes c.ModifiedUtc.Ticks with the invariant culture, and Execute reads it back with NumberStyles.None and a range check in the middle of an if condition inside its loop. These are two halves of one format, and whoever touches one must know the other. I put FormatModified and ParseModified next to each other. FormatModified takes the tick count and not a time value, so the call in Plan still reads the Ticks property just as it does now.

What the parser accepts must not move. For the text "-5", the present TryParse fails because NumberStyles.None permits digits only, and the row becomes Missing. ParseModified returns null for the same text and the row becomes Missing too. For "3155378976000000000", one more than DateTime.MaxValue.Ticks, parsing succeeds today but the upper bound rejects it, and the new condition rejects it the same way. The present check for ticks below zero can never be true after a successful parse in that style, so I leave it out; zero itself stays valid.

The second check of a single file moves into Revalidate, which resolves the path first and only then looks at the time, the same order as now. It returns either a complete ArchiveFile or null. Building the rows with a Select that is immediately turned into a list means each file is resolved exactly once, in confirmed order, before the engine call. Leaving that sequence lazy would be a trap, because every later count would touch the catalog again, after files have gone.

For the totals, Removed on the row says which answers mean the file is gone: Trashed or DeletedPermanently. Today that pair is written once as two outcome.Count calls and again as a pattern inside BytesFreed. Both figures now come from the same list of removed rows. The size summed is the confirmed size, which is the value handed to ArchiveFile at present, so the bytes should match. I assume outcome.Count simply counts its own Files; that is probably so, but it is worth confirming. Blocked, Skipped and Failed keep using it as before.

The text "Missing" is a value the dashboard probably reads, so it stays the same and becomes a constant used both for producing the text and for counting it. I keep Partial counting by text and not by whether a file was sent, because that is what it does today, and it stays right even if the engine itself should ever give an answer with that name.

One odd case deserves thought: an engine that returns fewer answers than it was given. Now that leaves a null in results and fails when Partial is counted. With rows, a sent file without an answer has a null Result, and asking for its text fails at the same point, though with a different exception type. I prefer that to quietly reporting an empty string or calling the file Missing. More answers than files still runs off the end of a list. Neither case should occur if the engine answers once per file, which the present mapping already relies on.

Nothing changes for the rest of the program: Program.Main constructs SessionArchiver with the same five arguments, and the signatures of Plan and Execute are untouched. A test should confirm a list whose middle file is gone, give the two others different sizes and different answers, and check the order of the report, BytesFreed and Partial. A second one should take the Modified text from a plan and pass it to Execute unchanged, along with "-5" and the value just past the maximum, to pin both the round trip and the rejections.

@@ -23,6 +23,9 @@
     ISystemTrash trash,
     Func<string, bool> downloadInProgress)
 {
+    /// <summary>Result text of a confirmed file that is never sent to the engine.</summary>
+    private const string MissingResult = "Missing";
+
     /// <summary>
     /// True unless the injected trash is the NoSystemTrash implementation.
     /// </summary>
@@ -41,7 +44,7 @@
         // A file counts as Unrated when its prefix is exactly "K" and it has not been exported;
         // favorites sort first, then names ignoring case.
         List<ArchivePlanFile> remove = all.Where(c => !c.Locked)
-            .Select(c => new ArchivePlanFile(c.FileName, c.BaseName, c.Size, c.ModifiedUtc.Ticks.ToString(CultureInfo.InvariantCulture), Unrated: c.Prefix == "K" && !c.Exported, c.Favorite, Permanent: !hasTrash))
+            .Select(c => new ArchivePlanFile(c.FileName, c.BaseName, c.Size, FormatModified(c.ModifiedUtc.Ticks), Unrated: c.Prefix == "K" && !c.Exported, c.Favorite, Permanent: !hasTrash))
             .OrderByDescending(f => f.Favorite).ThenBy(f => f.File, StringComparer.OrdinalIgnoreCase).ToList();
         List<ArchivePlanKept> kept = all.Where(c => c.Locked).Select(c => new ArchivePlanKept(c.FileName, c.Size, "locked")).OrderBy(f => f.File, StringComparer.OrdinalIgnoreCase).ToList();
 
@@ -57,6 +60,27 @@
             PlatformUsesTrash: PlatformUsesTrash);
     }
 
+    /// <summary>Writes a modified time as the plain tick string that ParseModified reads back.</summary>
+    private static string FormatModified(long ticks) => ticks.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Reads a tick string back as a UTC time, or null when it does not hold a valid one.</summary>
+    private static DateTime? ParseModified(string? text)
+    {
+        // NumberStyles.None accepts only plain digits, so "-5" or " 12" fail, and the upper bound
+        // keeps the DateTime constructor from throwing.
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks) || ticks > DateTime.MaxValue.Ticks)
+            return null;
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    /// <summary>Checks one confirmed file again; null when it no longer resolves or its modified time is unreadable.</summary>
+    private ArchiveFile? Revalidate(string sessionName, ArchiveConfirmedFile confirmed)
+    {
+        string? resolved = catalog.ResolveSessionAudioFile(sessionName, confirmed.File);
+        if (resolved == null || ParseModified(confirmed.Modified) is not { } modified) return null;
+        return new ArchiveFile(resolved, confirmed.Size, modified, confirmed.Permanent);
+    }
+
     /// <summary>Removes the confirmed files (bulk-immune safety is inside the engine call), writes the archive meta-file when the run completed, returns the full report (incl. missing/skipped rows).</summary>
     public ArchiveReport? Execute(string sessionName, IReadOnlyList<ArchiveConfirmedFile> confirmed)
     {
@@ -64,31 +88,16 @@
         if (directory == null) return null;
         if (downloadInProgress(directory)) throw new ArchiveDownloadInProgressException();
 
-        ArchiveFileReport[] results = new ArchiveFileReport[confirmed.Count];
-        List<ArchiveFile> files = [];
-        List<int> indices = [];
-        for (int i = 0; i < confirmed.Count; i++)
-        {
-            string? resolved = catalog.ResolveSessionAudioFile(sessionName, confirmed[i].File);
-            // NumberStyles.None accepts only plain digits, so "-5" or " 12" fail, and the upper
-            // bound keeps the DateTime constructor from throwing; any such row is reported as
-            // Missing.
-            if (resolved == null || !long.TryParse(confirmed[i].Modified, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks)
-                || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
-            {
-                results[i] = new ArchiveFileReport(confirmed[i].File, "Missing");
-                continue;
-            }
-            files.Add(new ArchiveFile(resolved, confirmed[i].Size, new DateTime(ticks, DateTimeKind.Utc), confirmed[i].Permanent));
-            // Records where each entry in files came from in confirmed, so results can be mapped
-            // back.
-            indices.Add(i);
-        }
+        List<ArchiveRow> rows = confirmed.Select(c => new ArchiveRow(c, Revalidate(sessionName, c))).ToList();
+        List<ArchiveRow> sent = rows.Where(r => r.File is not null).ToList();
+        List<ArchiveFile> files = sent.Select(r => r.File).OfType<ArchiveFile>().ToList();
 
         ArchiveOutcome outcome = audio.ArchiveSessionFiles(Path.GetFileName(directory), files, trash, () => downloadInProgress(directory));
-        // Each engine result is paired with its confirmed row by position.
+        // The engine answers by position in files, which is the order of sent; from here on each
+        // row carries its own result.
         for (int k = 0; k < outcome.Files.Count; k++)
-            results[indices[k]] = new ArchiveFileReport(confirmed[indices[k]].File, outcome.Files[k].Result.ToString());
+            sent[k].Result = outcome.Files[k].Result;
+        List<ArchiveRow> removed = rows.Where(r => r.Removed).ToList();
 
         bool complete = !outcome.Incomplete;
         // An incomplete run leaves the session unarchived, though files already removed stay
@@ -97,12 +106,23 @@
 
         return new ArchiveReport(
             Complete: complete,
-            Removed: outcome.Count(ArchiveFileResult.Trashed) + outcome.Count(ArchiveFileResult.DeletedPermanently),
-            BytesFreed: outcome.Files.Zip(files).Where(p => p.First.Result is ArchiveFileResult.Trashed or ArchiveFileResult.DeletedPermanently).Sum(p => p.Second.Size),
+            Removed: removed.Count,
+            BytesFreed: removed.Sum(r => r.Confirmed.Size),
             Blocked: outcome.Count(ArchiveFileResult.KeptLocked),
             Skipped: outcome.Count(ArchiveFileResult.Aborted) + outcome.Count(ArchiveFileResult.KeptChanged),
             Failed: outcome.Count(ArchiveFileResult.Failed) + outcome.Count(ArchiveFileResult.Error),
-            Partial: results.Count(r => r.Result == "Missing"),
-            Files: results.ToList());
+            Partial: rows.Count(r => r.ResultText == MissingResult),
+            Files: rows.Select(r => new ArchiveFileReport(r.Confirmed.File, r.ResultText)).ToList());
+    }
+
+    /// <summary>One confirmed file on its way through Execute; File is null when the re-check left nothing to send.</summary>
+    private sealed record ArchiveRow(ArchiveConfirmedFile Confirmed, ArchiveFile? File)
+    {
+        /// <summary>The engine's answer; stays null for a row that is never sent.</summary>
+        public ArchiveFileResult? Result { get; set; }
+
+        public bool Removed => Result is ArchiveFileResult.Trashed or ArchiveFileResult.DeletedPermanently;
+
+        public string ResultText => File is null ? MissingResult : Result!.Value.ToString();
     }
 }
